When the certificate check comes due while the Web API server is not running, nothing is checked, yet the next attempt is still a full day away. A server that starts slowly, or is stopped at that moment, can therefore run for almost 24 hours with an expired certificate and no alarm. A skipped check should be repeated much sooner, while completed or failed checks keep their daily rhythm.

Today `Execute` calls `CheckCertificate` and then always sets the next due time to `m_CheckIntervalHours`, 24 hours, from now. `CheckCertificate` does its work only inside the `IsRunning()` condition and returns nothing, so `Execute` cannot tell a certificate that was examined from a run that found no running server. The first run is due 30 seconds after construction, which is early enough that a slow start of the self-hosted server could plausibly miss it. The cost of that miss is a whole day without the expired or expiring alarm this task exists to raise.

I want `CheckCertificate` to report whether a check was attempted, and `Execute` to choose the delay from that. Moving the first check later would only help with a slow start, not with a server that happens to be stopped at a later daily check. Shortening the interval for every run would repeat the alarm for an expiring certificate many times a day. Asking `IsRunning()` again in `Execute` after the check is also wrong: the check itself can set the server temporarily down, so the answer could differ from the one the check acted on, and a throw there would escape the existing catch. Taking the value once, inside the try, avoids both problems.

Suppose the task is constructed at 08:00:00 and runs at 08:00:30 with the server not yet up. Under the present lines the next due time is 08:00:30 the following day; under the new ones it is about 08:15:30 the same day. If the server is running at 08:00:30, both give 08:00:30 the following day. Fifteen minutes is a judgement: short against a day, and cheap, since a skipped run only asks for the running state.

Exceptions need a deliberate choice. The flag starts as true, so a check that throws, even from `IsRunning()` itself, keeps the 24 hour delay. A failure could come after an alarm has already been saved, and retrying every quarter of an hour might then duplicate it. An alarm run also counts as attempted, so the next run after it is still a day away. Once the server has been set down, `IsRunning()` probably gives false, and the later runs then poll every 15 minutes until it is back; a certificate that is still bad is then reported sooner than now.

The visible side effect is that `Finished` is raised, still with true, after each of these extra runs, so whatever listens to it will hear from this task more often while the server is stopped. That should be harmless but is worth checking. The comments that promise 24 hours after every run have to be corrected too. A test should pin three cases: not running gives the short delay, running gives the daily one, and a throwing `IsRunning()` gives the daily one.

@@ -1,6 +1,7 @@
 /*
  * A timed task that checks the expiry of the self-hosted Web API's certificate once a day. It
- * first becomes due 30 seconds after construction, and each run sets the next one 24 hours later.
+ * first becomes due 30 seconds after construction, and each run sets the next one 24 hours later,
+ * or 15 minutes later when the server was not running and the check had to be skipped.
  * When the server is running and the certificate has expired or expires in under 15 days, it sets
  * the server temporarily down with a matching reason and saves and sends a system alarm log with
  * the certificate name, expiry date, port and machine name. Exceptions during the check are traced
@@ -21,9 +22,14 @@
     public class WebAPICheckCertificateCommand : ITimedTask, IDisposable
     {
         /// <summary>
-        /// Hours between checks, counted from the end of each run.
+        /// Hours until the next check after one that was attempted, counted from the end of the run.
         /// </summary>
         private const int m_CheckIntervalHours = 24;
+        /// <summary>
+        /// Minutes until the next check after one that was skipped because the server was not
+        /// running, counted from the end of the run.
+        /// </summary>
+        private const int m_SkippedCheckRetryMinutes = 15;
         private readonly IActivityLogPCFactory m_ActivityLogHandler;
         private readonly ITimeKeeper m_Timing;
         private readonly ISelfHostingServer m_WebAPIServer;
@@ -58,10 +64,12 @@
         /// </summary>
         public void Execute()
         {
-            CheckCertificate();
+            var checkAttempted = CheckCertificate();
 
-            // Continue checking in 24 hours
-            m_Timing.SetNextDueTime(DateTime.Now.AddHours(m_CheckIntervalHours));
+            // Continue checking in 24 hours, or sooner if there was no running server to check
+            m_Timing.SetNextDueTime(checkAttempted
+                ? DateTime.Now.AddHours(m_CheckIntervalHours)
+                : DateTime.Now.AddMinutes(m_SkippedCheckRetryMinutes));
             NotifyFinished(true);
         }
 
@@ -70,11 +78,18 @@
             return m_Timing.IsDueNow();
         }
 
-        private void CheckCertificate()
+        /// <summary>
+        /// Returns false only if the check was skipped because the server is not running. A check
+        /// that threw counts as attempted, so that a lasting error is not retried (and an alarm
+        /// not repeated) every few minutes.
+        /// </summary>
+        private bool CheckCertificate()
         {
+            var checkAttempted = true;
             try
             {
-                if (m_WebAPIServer.StatusInformation.IsRunning())
+                checkAttempted = m_WebAPIServer.StatusInformation.IsRunning();
+                if (checkAttempted)
                 {
                     dbLogEntry logEntry = null;
                     // Example cases: 0 or less is treated as expired; 14 gives a warning; 15 or
@@ -114,6 +129,8 @@
                 // Swallowed after tracing, so the next check is still scheduled by Execute.
                 SyvotoTrace.Tracer.TraceErrorWithMethodInfo($"Exception {errorException}");
             }
+
+            return checkAttempted;
         }
 
         private void NotifyFinished(bool result)
